The touch pad only reports movement while a finger is on it. A listener gets a stream of small x/y or angular deltas and hears nothing when the finger lifts. Anything that wants "the user swiped left" or "the user turned clockwise" has to add up the deltas and guess when the gesture ended.

The component should report each finished swipe once, on release, with the hand and the direction. Accidental brushes and slow drags should be ignored, with limits adjustable in the inspector. The existing continuous events must keep firing exactly as they do now.

The per-hand swipe check works only while a finger is on the pad. It computes a delta against the previous point, smooths it and raises either the x/y event or the angular event. When the touch ends, the touch condition is false and nothing happens. A listener therefore sees the stream stop, and a stopped stream is the only sign that a gesture is over.

Rebuilding the gesture in a listener is awkward. The deltas it receives have gone through a five-sample moving average, so their sum is not the distance the finger covered: the last few movements are only partly represented when the finger leaves. The unsmoothed values exist only inside this component, so this is the right place to total them.

The stored histories cannot supply the total at release either. The touch points are capped by MaxTouchPointSize at 10, with the oldest dropped from the front, so in any longer touch the first point is gone. Raising the cap would only move the limit. I prefer to keep running totals per gesture: a travel vector and an angle, each fed by the raw delta just before it is smoothed. For straight movement that sum equals the last point minus the first, however many frames the touch lasts.

Each hand now needs an active flag, a starting mode, a start time and two totals on top of its three lists. Passing all of that by reference next to the existing three list parameters would make the signature unreadable. I gather one hand's state into a small private class with a method that resets everything on touch down, and keep one instance for each hand. The three clears that run on touch down today move into that method, so the continuous events start from the same empty histories.

Release is easy to recognise without asking the input layer for anything new. If a gesture is active and the pad reports no touch, the gesture has just ended. The active flag is dropped before the result is judged, so the following idle frames return at once and a gesture can be reported only once. A touch down that arrives while a gesture is still active means the finger lifted and returned between two frames, so the earlier gesture is closed before the new one begins.

Take a horizontal swipe sampled at (-0.6, 0), (-0.2, 0.05), (0.2, 0.1) and (0.5, 0.1), released 0.3 seconds after touch down. Today the listener gets (0.4, 0.05), (0.4, 0.05) and (0.3, 0), because fewer than five deltas pass through unchanged, and then silence. With the new behaviour the same three events arrive, and on release the travel is (1.1, 0.1). Its length is about 1.1, above the default minimum of 0.5, and x dominates, so the right-hand or left-hand event carries Right.

The direction comes from the larger axis, and an exact diagonal counts as horizontal so that the answer is always defined. In the circular mode the sign of the angle decides. The present comment says the delta is positive when the angle grows, which is counter-clockwise with x to the right and y up. A turn of three 20-degree steps at a radius of 0.8 totals 60, passes the default minimum of 45 and is reported as CounterClockwise. The same turn in the other direction totals -60 and gives Clockwise.

Turning needs one more precaution. The angular branch already obtains the radii r1 and r2, and they matter here because close to the centre a tiny movement swings the angle a long way. Moving from (0.1, 0) to (-0.1, 0) is a shift of 0.2 but a delta of 180 degrees, enough on its own to look like a large turn. I leave a step out of the total when either radius is below 0.2. The continuous angular event still receives that 180, since existing listeners may depend on the raw stream.

A duration limit separates a swipe from a slow drag, which a listener is more likely to treat as scrolling. I measure from touch down with unscaled time, so pausing the game through the time scale does not make a long touch look short. The default is one second. The limit also helps if the component is disabled during a touch and enabled again much later: the leftover gesture is then too old to be reported.

The mode is a public field, so it can change while a finger is down. Totals gathered partly in one mode would describe neither kind of swipe. I compare the current mode with the one recorded at touch down on every check, ahead of the early return for NoSwipeEvent, and abandon the gesture when they differ. Putting it first matters, because otherwise switching tracking off mid-touch would leave an active gesture behind that could be reported when tracking is switched on again. The histories are left alone in that case, so the continuous events are unaffected.

For the outgoing event I follow the pattern the component already has: a public event field that can be wired in the inspector. A serializable event type carrying the hand and a direction does this, and it needs the Unity events namespace. I give the field an initial instance so that a component created from code can raise it safely. A new event is better than an extra call on the existing ones, because a final zero or total delta there would look like ordinary movement to current listeners.

The limits are public fields with defaults, so components already placed in scenes should pick those up without any setup. With NoSwipeEvent, which remains the default mode, the check still returns before any touch-pad tracking, so nothing new fires there. The public names in use today keep their types and meaning. The description at the top of the file and the remark about each hand passing its own lists both need updating to match.

Tests should pin down the release behaviour first: one report per touch, none while the finger is still down, and none on later idle frames. Then come the limits, with travel just under and exactly at 0.5, an angle just under and exactly at 45, and a duration just over one second. A touch longer than ten frames is worth its own case, because it shows that the result does not depend on the capped history.

The remaining cases are the centre crossing, a mode change during a touch, and both hands swiping in opposite directions at once, which should give two independent reports. A comparison of the continuous events over the same input, before and after, should show identical values. Whether the default limits suit a particular pad is still to be checked on hardware, which is probably the main reason someone would adjust them.

@@ -4,16 +4,41 @@
  * single-hand press events and gathers six per-hand flags. CheckBothButtonPressEvents combines
  * those flags into both-hand events. CheckSwipeEvents runs once per hand, each with its own
  * touch-point and delta histories. Depending on swipeEventType, it emits either an x/y delta or an
- * angular delta, each passed through a five-sample moving average.
+ * angular delta, each passed through a five-sample moving average. When the touch ends, the whole
+ * gesture is judged by its unsmoothed totals and, if it was large and quick enough, reported once
+ * through swipeCompletedEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace CommonComponent
 {
     public sealed class DirectInteractable : IInteractable<ButtonPressEvent, ButtonBothPressEvent>
     {
         /// <summary>
+        /// Direction of a finished swipe: one of the first four in HorizontalAndVerticalSwipe mode,
+        /// one of the last two in ClockwiseAndCounterClockWiseSwipe mode.
+        /// </summary>
+        public enum SwipeDirection
+        {
+            Left                                         = 0,
+            Right                                        = 1,
+            Up                                           = 2,
+            Down                                         = 3,
+            Clockwise                                    = 4,
+            CounterClockwise                             = 5
+        }
+
+        /// <summary>
+        /// Carries the hand and the direction of a finished swipe.
+        /// </summary>
+        [System.Serializable]
+        public sealed class SwipeCompletedEvent : UnityEvent<Hand, SwipeDirection>
+        {
+        }
+
+        /// <summary>
         /// Chooses which swipe event CheckSwipeEvents raises; NoSwipeEvent, the default, skips
         /// touch-pad tracking entirely.
         /// </summary>
@@ -29,20 +54,55 @@
         public SwipeEventType swipeEventType = SwipeEventType.NoSwipeEvent;
 
         /// <summary>
+        /// Raised once when a touch ends, if the whole gesture meets the limits below: least travel
+        /// in touch-pad axis units, least turn in degrees, distance from the pad centre under which
+        /// turning is not counted, and longest duration in seconds.
+        /// </summary>
+        public SwipeCompletedEvent swipeCompletedEvent = new SwipeCompletedEvent();
+        public float minSwipeDistance = 0.5f;
+        public float minSwipeAngle    = 45.0f;
+        public float minSwipeRadius   = 0.2f;
+        public float maxSwipeDuration = 1.0f;
+
+        /// <summary>
         /// Caps touchPoints; only the newest entry is read, so the oldest is dropped from the front
         /// once the list holds more than 10.
         /// </summary>
         private const int               MaxTouchPointSize = 10;
         /// <summary>
-        /// Per-hand histories: earlier touch points and the raw deltas fed to the moving average,
-        /// all cleared when that hand's touch goes down.
-        /// </summary>
-        private       List<Vector2>     rightTouchPoints  = new List<Vector2>();
-        private       List<Vector2>     rightDeltaXYs     = new List<Vector2>();
-        private       List<float>       rightDeltaAngles  = new List<float>();
-        private       List<Vector2>     leftTouchPoints   = new List<Vector2>();
-        private       List<Vector2>     leftDeltaXYs      = new List<Vector2>();
-        private       List<float>       leftDeltaAngles   = new List<float>();
+        /// One hand's gesture state: earlier touch points, the raw deltas fed to the moving average
+        /// and the totals of the current gesture, all reset when that hand's touch goes down.
+        /// </summary>
+        private sealed class SwipeTrack
+        {
+            public List<Vector2>  touchPoints = new List<Vector2>();
+            public List<Vector2>  deltaXYs    = new List<Vector2>();
+            public List<float>    deltaAngles = new List<float>();
+
+            // True from touch down until the gesture is finished or abandoned.
+            public bool           isActive;
+            public SwipeEventType startType;
+            public float          startTime;
+            // Sums of the deltas before smoothing; angle is in degrees.
+            public Vector2        travel;
+            public float          angle;
+
+            public void Begin(SwipeEventType type, float time)
+            {
+                touchPoints.Clear();
+                deltaXYs.Clear();
+                deltaAngles.Clear();
+
+                isActive  = true;
+                startType = type;
+                startTime = time;
+                travel    = Vector2.zero;
+                angle     = 0.0f;
+            }
+        }
+
+        private readonly SwipeTrack     rightTrack        = new SwipeTrack();
+        private readonly SwipeTrack     leftTrack         = new SwipeTrack();
         /// <summary>
         /// Number of deltas averaged; until this many have been collected, deltas pass through
         /// unchanged.
@@ -143,6 +203,31 @@
         }
 
         /// <summary>
+        /// Names the direction of a gesture from its totals; returns false when the gesture is too
+        /// small to count. On an exact diagonal the horizontal axis wins.
+        /// </summary>
+        private bool GetSwipeDirection(SwipeTrack track, out SwipeDirection direction)
+        {
+            if (track.startType == SwipeEventType.ClockwiseAndCounterClockWiseSwipe)
+            {
+                // Angles grow counter-clockwise.
+                direction = track.angle > 0.0f ? SwipeDirection.CounterClockwise : SwipeDirection.Clockwise;
+                return Mathf.Abs(track.angle) >= minSwipeAngle;
+            }
+
+            if (Mathf.Abs(track.travel.x) >= Mathf.Abs(track.travel.y))
+            {
+                direction = track.travel.x > 0.0f ? SwipeDirection.Right : SwipeDirection.Left;
+            }
+            else
+            {
+                direction = track.travel.y > 0.0f ? SwipeDirection.Up : SwipeDirection.Down;
+            }
+
+            return track.travel.magnitude >= minSwipeDistance;
+        }
+
+        /// <summary>
         /// Appends value; once five deltas exist, it replaces value with the mean of the last five
         /// and drops the oldest, so four stay stored between calls. Example: stored 1,2,3,4 plus a
         /// new 5 gives 3 and leaves 2,3,4,5.
@@ -188,11 +273,42 @@
             deltas.RemoveAt(0);
         }
 
-        private void CheckSwipeEvents(Hand hand,
-                                      ref List<Vector2> touchPoints,
-                                      ref List<Vector2> deltaXYs,
-                                      ref List<float> deltaAngles)
-        {
+        /// <summary>
+        /// Closes the hand's gesture, if one is active, and raises swipeCompletedEvent when it was
+        /// quick and large enough.
+        /// </summary>
+        private void CheckCompletedSwipe(Hand hand, SwipeTrack track)
+        {
+            if (!track.isActive)
+            {
+                return;
+            }
+
+            track.isActive = false;
+            // Unscaled time keeps the limit meaningful while the game is paused.
+            if (Time.unscaledTime - track.startTime > maxSwipeDuration)
+            {
+                return;
+            }
+
+            SwipeDirection direction;
+            if (GetSwipeDirection(track, out direction))
+            {
+                swipeCompletedEvent.Invoke(hand, direction);
+            }
+        }
+
+        private void CheckSwipeEvents(Hand hand, SwipeTrack track)
+        {
+            List<Vector2> touchPoints = track.touchPoints;
+
+            // Changing the mode during a touch abandons the gesture, since its totals would no
+            // longer describe a single kind of swipe.
+            if (swipeEventType != track.startType)
+            {
+                track.isActive = false;
+            }
+
             if (swipeEventType == SwipeEventType.NoSwipeEvent)
             {
                 return;
@@ -200,9 +316,9 @@
             // Touch down starts a new gesture; since touchPoints is then empty, the first touched
             // frame only records a point and raises no event.
             if (VRSystem.instance.Input.GetTouchDown(ButtonId.TOUCH_PAD, hand)) {
-                touchPoints.Clear();
-                deltaXYs.Clear();
-                deltaAngles.Clear();
+                // Still active here means the finger lifted and returned between two frames.
+                CheckCompletedSwipe(hand, track);
+                track.Begin(swipeEventType, Time.unscaledTime);
             }
 
             if (VRSystem.instance.Input.GetTouch(ButtonId.TOUCH_PAD, hand))
@@ -216,7 +332,8 @@
                         // raised.
                         Vector2 deltaXY = lastTouchPoint - touchPoints[touchPoints.Count - 1];
 
-                        GetRunningAverage(ref deltaXYs, ref deltaXY);
+                        track.travel += deltaXY;
+                        GetRunningAverage(ref track.deltaXYs, ref deltaXY);
                         horizontalAndVerticalSwipeEvent.Invoke(hand, deltaXY.x, deltaXY.y);
                     }
                     else if(swipeEventType == SwipeEventType.ClockwiseAndCounterClockWiseSwipe){
@@ -244,7 +361,14 @@
                         // Positive when the angle grows from the previous point to the current
                         // one.
                         float deltaAngle =  angle2 - angle1;
-                        GetRunningAverage(ref deltaAngles, ref deltaAngle);
+                        // Near the pad centre a tiny movement swings the angle widely, so such
+                        // steps do not count towards the finished gesture.
+                        if (r1 >= minSwipeRadius && r2 >= minSwipeRadius)
+                        {
+                            track.angle += deltaAngle;
+                        }
+
+                        GetRunningAverage(ref track.deltaAngles, ref deltaAngle);
                         circularSwipeEvent.Invoke(hand, deltaAngle);
                     }
                 }
@@ -256,13 +380,17 @@
                     touchPoints.RemoveAt(0);
                 }
             }
+            else
+            {
+                CheckCompletedSwipe(hand, track);
+            }
         }
 
         private void CheckSwipeEvents()
         {
-            // Each hand passes its own lists, so left and right gestures never mix.
-            CheckSwipeEvents(Hand.RIGHT, ref rightTouchPoints, ref rightDeltaXYs, ref rightDeltaAngles);
-            CheckSwipeEvents(Hand.LEFT, ref leftTouchPoints, ref leftDeltaXYs, ref leftDeltaAngles);
+            // Each hand passes its own track, so left and right gestures never mix.
+            CheckSwipeEvents(Hand.RIGHT, rightTrack);
+            CheckSwipeEvents(Hand.LEFT, leftTrack);
         }
 
         /// <summary>
